The JSON_REGEX pattern only finds a body that sits on one line. When a body is spread over several lines, it either finds nothing or picks up a nested one-line object as if that were the whole body, which is worse. Text after the body that contains a brace is also swallowed on the same line. The pattern should yield the complete body from the first opening brace to the brace that closes it, whatever the line layout, and nothing when that body is cut off. Single-line bodies must keep giving the same match and the same first group.

JSON_REGEX is `\{(.*)\}` today. The dot stops at a newline unless the caller asks for single-line mode, so the opening and closing braces have to share a line. The comment above the constant admits this, but a caller who reads only the name gets no warning. JSON allows whitespace between tokens, so a response that is laid out over lines is as valid as a compact one.

The failure is not always a clean miss. Take a body whose first line is `{`, second line `"data":{"x":1}` and third line `}`. At the first brace the dot cannot pass the newline, so the engine moves on and matches `{"x":1}` on the second line. The caller then holds well-formed JSON that is only a fragment. With the new pattern the match runs from the first line to the last, and group 1 is everything between the outer braces, newlines included.

The smallest cure would be to let the wildcard cross lines, for example with `[\s\S]*`. I reject that because the match is greedy. Today a one-line body followed by another line such as `{note}` gives the body as the first match, since the newline happens to stop it. A greedy wildcard that crosses lines would run on to the last closing brace in the text and return both. The line limit hides the second weakness, so both need solving together: the end has to be the brace that closes the first one.

Regex in .NET can count nesting with a balancing group, so this stays a plain pattern and the constant remains something callers pass to Regex as before. Each inner opening brace pushes onto `depth`, each inner closing brace pops it, and a closing brace with nothing to pop is left for the final `\}`. Quoted strings are consumed as units, escapes included, so `{"m":"a } b"}` still matches whole. Counting braces without regard to strings would cut it short, which would break an input that works now.

Cut-off text needs care. For `{"a":{"b":1}` the present pattern returns the entire truncated text, which a parser can at least reject. A balanced pattern on its own would fail at the first brace, retry at the second and return `{"b":1}`, which is the fragment problem again. A lookbehind therefore allows a start only at a brace with no earlier opening brace, and this input gives no match. Callers can already meet that result, because `{"a":1` has none today.

This does change some results on purpose. `{"a":1} {x}` matches as a whole now and gives just `{"a":1}` afterwards. A text yields at most one match, so code that walks several one-line objects through repeated matching would see only the first; I expect nobody uses it that way, but that still has to be checked. An unpaired double quote inside the braces also means no match, which is right for JSON. The body stays group 1, because .NET numbers unnamed groups ahead of named ones.

Nested repetition can backtrack badly on a long unterminated string, so the repeated alternatives sit in atomic groups. I split the expression into private constants at the end of the class, each with a short explanation, since one long line of escaped quotes and braces would be hard to maintain. Constant concatenation keeps JSON_REGEX a compile-time constant.

Tests should pin the value and group 1 for a compact body, a nested body over several lines, and braces and escaped quotes inside strings. They should also cover trailing text with braces on the same line and on the next, and a truncated nested body giving no match. It is worth running them on the Unity runtime too, as balancing groups are a less travelled part of the regex engine.

@@ -1,9 +1,9 @@
 /*
- * Holds the SDK's shared constants: a debug log prefix, a regex for pulling a brace-delimited body
- * out of text, the HTTP content type for API posts, server error codes, form field names for POST
- * and GET requests, platform IDs, sound preference key prefixes and build-time asset paths. Other
- * classes read these by name; for example, VCDeviceCheck uses the POST keys to build the device
- * registration body.
+ * Holds the SDK's shared constants: a debug log prefix, a regex for pulling the first complete
+ * brace-delimited body out of text, the HTTP content type for API posts, server error codes, form
+ * field names for POST and GET requests, platform IDs, sound preference key prefixes and build-time
+ * asset paths. Other classes read these by name; for example, VCDeviceCheck uses the POST keys to
+ * build the device registration body.
  */
 namespace SolteDor.Core
 {
@@ -14,11 +14,14 @@
         public const string SOLTEDOR_DEBUG_LOG_HEADER = "【SOLTEDOR】";
 
         /// <summary>
-        /// Greedy match from the first opening brace to the last closing brace. The dot does not
-        /// cross newlines by default, so a body spread over several lines will not match as a
-        /// whole.
+        /// Matches from the first opening brace to the brace that closes it, over any number of
+        /// lines. Group 1 is the text between those two braces. Braces inside double-quoted
+        /// strings are not counted, and text after the closing brace is left out.
+        /// There is at most one match per text. If the first opening brace is never closed there
+        /// is none, so a nested object is not mistaken for the body.
         /// </summary>
-        public const string JSON_REGEX = @"\{(.*)\}";
+        public const string JSON_REGEX =
+            JSON_REGEX_FIRST_BRACE + "(" + JSON_REGEX_BALANCED_BODY + @")\}";
         /// <summary>
         /// Bodies are sent as form-encoded key/value pairs, using the POST_KEY_ field names below
         /// as keys.
@@ -94,5 +97,23 @@
         public const string BUILD_XCODE_PROJECT_PATH = @"/Unity-iPhone.xcodeproj/project.pbxproj";
         public const string BUILD_UNITY_IOS_ASSETS_PATH = "Assets/Plugins/iOS/assets";
         public const string BUILD_XCODE_IOS_ASSETS_PATH = "Libraries/Torsavan/V-CoDe/Plugins/iOS";
+
+        // Parts of JSON_REGEX
+        /// <summary>
+        /// An opening brace with no other opening brace anywhere before it.
+        /// </summary>
+        private const string JSON_REGEX_FIRST_BRACE = @"(?<!\{[^{]*)\{";
+        /// <summary>
+        /// A double-quoted string, including escaped quotes. The group is atomic so that an
+        /// unterminated string fails quickly.
+        /// </summary>
+        private const string JSON_REGEX_QUOTED = @"""(?>[^""\\]+|\\[\s\S])*""";
+        /// <summary>
+        /// Everything up to the closing brace of the body. The depth group gains a capture for
+        /// each nested opening brace and loses one for each closing brace; the last condition
+        /// fails the match if any nested brace is still open.
+        /// </summary>
+        private const string JSON_REGEX_BALANCED_BODY =
+            @"(?>[^{}""]+|" + JSON_REGEX_QUOTED + @"|(?<depth>\{)|(?<-depth>\}))*(?(depth)(?!))";
     }
 }
